The rule for which wallpapers count as recent is spelled out twice in the wallpaper history: once where the recent list is read, and again where the index is trimmed before saving. The steps that record a wallpaper as just used are also repeated, both when an image is remembered and when its mode is touched. These copies can drift apart, so the list shown and the list stored could disagree. Please have each rule stated once. Returned lists, saved index contents and order, modes, timestamps and the stored image files should all stay exactly as they are today.

The recent list rests on one rule: ignore entries whose image copy is gone, order the rest by LastUsedUtc with the newest first, and stop at MaxRecent. GetRecent states it as a call to PruneMissingFiles followed by an ordering and a Take. TrimUnlocked states it again as the same prune, the same ordering and a Skip whose results are then removed. The two agree today, but only because both spell out the same key, direction and limit.

A second repetition sits on the writing side. RememberAsync and TouchMode each normalize the mode, set LastUsedUtc to the current time, trim the state and save it. That is a single operation, marking an entry as used, and its parts depend on each other: trimming before the timestamp is refreshed could throw out the very entry being used, and forgetting the trim would let the index grow. I would rather have that order fixed in one method than rely on two callers repeating it.

So I want SelectRecent to be the only statement of the rule, returning the surviving entries without touching the state, and MarkUsedUnlocked to own the stamp, trim and save sequence. GetRecent then clones whatever SelectRecent gives it, and the trim keeps exactly that same selection. The smaller option is to have GetRecent call TrimUnlocked and sort afterwards, but that still leaves the ordering written twice and makes a read mutate its loaded state just to compute an answer. With a selection that has no side effects, the existing comment in GetRecent, that pruning only filters the returned list, becomes plainly true.

One detail needs care: the order of entries in the saved index. The present trim removes unwanted entries from the list in place, so the survivors keep their stored positions. Assigning the sorted selection back to state.Entries would be shorter, but it would reorder the JSON array on disk. It could also change which of two entries with equal timestamps comes first later, since OrderByDescending is stable and falls back on list order. I therefore use RemoveAll with a check against the selection, which leaves the survivors where they are. The selection holds the same object references as the state, and with at most five items in it the Contains call costs next to nothing.

Take an index of seven entries, all with their files present. Currently GetRecent returns the five newest, and a trim removes the two oldest from the index. Under the new code SelectRecent yields the same five, GetRecent clones them, and the trim drops the two that are not among them. The image files of those two stay on disk in both versions, because neither one deletes anything. That fact is worth keeping in a comment, so it moves to the place where the trimming now happens.

Now let the newest of those seven have lost its copy. The present code prunes it first and then takes five of the remaining six, so the result is the second to the sixth newest. The missing-file filter must therefore come before the limit; putting it after would return only four. SelectRecent filters first, which gives the same five. If TouchMode is called for an entry whose own copy has vanished, that entry still gets stamped and then leaves the index on the same save, just as it does now.

For callers nothing should move. BoardWallpaperService awaits RememberAsync with the mode "fit" and reads FileName from the result; that method still returns a clone of the stamped entry, taken after the save. Both new methods run only from inside the existing lock blocks, so the locking does not change either.

A test should pin the behaviour that the two copies used to guarantee separately. I would build an index of seven entries in a scrambled stored order, with the newest file missing, and check that GetRecent returns the right five, newest first. Then I would touch one of those five and assert that the saved index holds the same five ids in their original relative order, with only the touched entry's mode and time updated. A further check should confirm that the image file of the oldest entry, dropped by the limit, still exists.

@@ -77,10 +77,7 @@
             var state = LoadUnlocked();
             // Pruning here only filters the returned list; nothing is saved, so the index on disk
             // keeps those entries until the next write.
-            PruneMissingFiles(state);
-            return state.Entries
-                .OrderByDescending(entry => entry.LastUsedUtc)
-                .Take(MaxRecent)
+            return SelectRecent(state)
                 .Select(Clone)
                 .ToList();
         }
@@ -180,12 +177,7 @@
                 existing.FileName = fileName;
             }
 
-            existing.Mode = WallpaperModes.Normalize(mode);
-            existing.LastUsedUtc = DateTimeOffset.UtcNow;
-            // Trimming keeps the five newest by LastUsedUtc: with seven entries the two oldest
-            // leave the index, while their image files stay in HistoryDirectory.
-            TrimUnlocked(state);
-            SaveUnlocked(state);
+            MarkUsedUnlocked(state, existing, mode);
             return Clone(existing);
         }
     }
@@ -208,10 +200,7 @@
             if (entry is null)
                 return;
 
-            entry.Mode = WallpaperModes.Normalize(mode);
-            entry.LastUsedUtc = DateTimeOffset.UtcNow;
-            TrimUnlocked(state);
-            SaveUnlocked(state);
+            MarkUsedUnlocked(state, entry, mode);
         }
     }
 
@@ -229,27 +218,24 @@
         }
     }
 
-    private void TrimUnlocked(WallpaperHistoryState state)
-    {
-        PruneMissingFiles(state);
-        foreach (var extra in state.Entries
-                     .OrderByDescending(entry => entry.LastUsedUtc)
-                     .Skip(MaxRecent)
-                     .ToList())
-        {
-            state.Entries.Remove(extra);
-        }
-    }
-
-    private void PruneMissingFiles(WallpaperHistoryState state)
-    {
-        foreach (var entry in state.Entries
-                     .Where(item => !File.Exists(Path.Combine(HistoryDirectory, item.FileName)))
-                     .ToList())
-        {
-            state.Entries.Remove(entry);
-        }
-    }
+    private void MarkUsedUnlocked(WallpaperHistoryState state, WallpaperHistoryEntry entry, string mode)
+    {
+        entry.Mode = WallpaperModes.Normalize(mode);
+        entry.LastUsedUtc = DateTimeOffset.UtcNow;
+        // Trimming keeps the five newest by LastUsedUtc, in their stored order: with seven entries
+        // the two oldest leave the index, while their image files stay in HistoryDirectory.
+        var recent = SelectRecent(state);
+        state.Entries.RemoveAll(item => !recent.Contains(item));
+        SaveUnlocked(state);
+    }
+
+    // Entries whose copy is missing are skipped before the limit applies, so they take no slot.
+    private List<WallpaperHistoryEntry> SelectRecent(WallpaperHistoryState state) =>
+        state.Entries
+            .Where(entry => File.Exists(Path.Combine(HistoryDirectory, entry.FileName)))
+            .OrderByDescending(entry => entry.LastUsedUtc)
+            .Take(MaxRecent)
+            .ToList();
 
     private WallpaperHistoryState LoadUnlocked()
     {
